When someone types a folder path that does not exist and presses "Weiter >", the Kostenträger dialog closes as if all were well and reports that no folder was given. The typo is lost without a word. The dialog should say, while the path is being entered, whether the folder exists and how many files lie directly in it. "Weiter >" should stay in the dialog when the entered folder cannot be found. Leaving the field blank must keep working as it does now. The "..." button should start browsing at the folder already entered, if it exists.

The handler behind "Weiter >" sets EinleseModus to 0, raises it to 1 only if the text is not blank and Directory.Exists accepts it, and then sets DialogResult.OK and closes regardless. Two quite different situations therefore end the same way: the user deliberately entered nothing, or the user entered something that is wrong. The caller gets OK and mode 0 in both, and the user gets no hint about which one happened.

The second case is the one worth fixing. A mistyped path is a correctable mistake, and the dialog is the only place where the text is still on screen. Once it has closed, the path is gone, because LokalerPfad is assigned only on the successful branch. So the answer has to come before closing, not from whoever reads the mode afterwards.

I do not want to turn mode 0 into an error altogether. KostentraegerEinleseWorker opens this dialog in a using block, and it probably does something meaningful with OK plus mode 0, even if that is merely doing nothing. Blank text is the legitimate way to get there, so blank text keeps closing with OK and mode 0. Only non-blank text that names no existing directory now holds the dialog open. This is the one result a caller can notice changing, and it is exactly what is being asked for.

Take "C:\Datne", where only "C:\Daten" exists. Under the present lines the condition fails, EinleseModus stays 0, and the dialog closes with OK. Under the new lines the trimmed text is not empty, Directory.Exists is false, the status text "Der Ordner wurde nicht gefunden." appears, the field gets the focus with its content selected, and the handler returns before DialogResult is touched. The user can correct it or press "Abbrechen".

Take "C:\Daten" itself, with three files in it. Today that gives mode 1 and LokalerPfad "C:\Daten", and it still does. The difference is that after a short pause in typing the dialog also shows "3 Dateien im Ordner.", so the user can see whether this is plausibly the right place before going on.

A message box on "Weiter >" would cover the mistyped path with far less code, but it would only speak after the click, and it could not help with a folder that exists but is the wrong one. A status line under the text box serves both. The group box is 100 pixels high and the text box ends at 68, so a 13 pixel label at 74 fits without moving any other control.

The existence check must not run on every keystroke. While somebody types a network path, each partial prefix would be looked up, and such a lookup can block the user interface for a noticeable time. I therefore restart a timer on each change and check only once it has run for 400 milliseconds undisturbed. That does not make a slow share fast, since the lookup still runs on the interface thread, but it happens once per pause and not once per character. A background check would bring cancellation and stale results with it, which is too much for this dialog.

Clearing the label immediately on each change matters as much as the delay. Otherwise "3 Dateien im Ordner." would remain beside a text that has already become something else. An empty label during the pause is honest; an outdated one is not. For blank text the tick simply returns, so the label stays empty and the dialog does not scold anybody for using the permitted blank case.

Counting files can fail even where the directory exists, either through missing rights or because a share drops away between the two calls. I catch UnauthorizedAccessException and IOException around the count and show that the folder cannot be read. An unhandled exception from a timer tick would be far worse than the problem being solved. Other exception types I leave alone, because the path has already passed the existence check by then.

Neither an unreadable folder nor one without files blocks "Weiter >". Today the rule for mode 1 is that the directory exists, and I keep it. The reading code may look into subfolders, which would have to be checked, so an empty top level is no proof of a wrong choice. For that reason the text speaks only about files lying in the folder itself, and the red colour marks it as a hint.

There is also a small inconsistency in the present condition: it tests the raw text but stores the trimmed one. Whether a path with stray blanks passes Directory.Exists then depends on how the platform normalises it. The new lines read the entry through one helper that trims it, so the path that is tested is the path that is handed over. For text without surrounding blanks nothing differs.

The "..." button gets the same helper. At present browsing always begins in the common application data folder, even if a good folder is already entered, so refining a choice means navigating from scratch. If the entered path exists it becomes the starting point; otherwise, including for blank text, the start stays where it is now. A chosen folder is written into the text box as before, and since that raises the same change event, the status line follows without extra code.

The timer goes into the components container, which the new lines create at the top of the control setup. The form's disposal should release that container and the timer with it; since the caller wraps the dialog in using, that happens promptly. I also stop the timer when "Weiter >" is pressed, so no pending check runs after the click has already given its verdict. The description at the head of the class has to be rewritten too, because it claims that the dialog closes with OK in both cases.

A test, or a careful manual pass, should pin four things: blank text closes with OK and mode 0; an existing folder closes with OK, mode 1 and the trimmed path; a missing folder leaves the dialog open with DialogResult untouched and LokalerPfad unchanged; and cancelling after such a refusal does not leave mode 1 behind. The last one holds because the handler still resets EinleseModus to 0 before it examines the text. For the status line, folders with zero, one and several files are worth trying, as each has its own wording.

@@ -1,8 +1,11 @@
 /*
  * Asks the user for a local folder of Kostentraeger files and reports the choice through
  * EinleseModus and LokalerPfad after the dialog closes. The "..." button opens a folder browser
- * that fills the text box. "Weiter" records a trimmed path and mode 1 only when the text names an
- * existing directory, and otherwise mode 0. In both cases the dialog closes with DialogResult.OK.
+ * that fills the text box. After a short typing pause a status line tells whether the folder exists
+ * and how many files lie directly in it.
+ * "Weiter" closes with DialogResult.OK in two cases: an existing directory gives its trimmed path and
+ * mode 1, and a blank text gives mode 0. If the text names no existing directory, the dialog stays
+ * open and shows the problem in the status line.
  */
 using DevExpress.XtraEditors;
 using Pin.Mini302.UI_Elements;
@@ -21,6 +24,10 @@
 		private DevExpress.XtraEditors.TextEdit dfLocalFolder;
 		private DevExpress.XtraEditors.SimpleButton pbEinlesen;
 		private DevExpress.XtraEditors.SimpleButton pbCancel;
+		private DevExpress.XtraEditors.LabelControl lblOrdnerStatus;
+		private System.Windows.Forms.Timer pruefTimer;
+
+		private const string OrdnerNichtGefunden = "Der Ordner wurde nicht gefunden.";
 
 		/// <summary>
 		/// 1 means LokalerPfad holds a usable folder; 0 means no valid folder was given.
@@ -48,16 +55,86 @@
 
 			pbChooseDir.Click += pbChooseDir_Click;
 			pbEinlesen.Click += pbEinlesen_Click;
+			dfLocalFolder.EditValueChanged += dfLocalFolder_EditValueChanged;
+			pruefTimer.Tick += pruefTimer_Tick;
+		}
+
+		/// <summary>
+		/// The entered path without surrounding blanks, or an empty string for blank text.
+		/// </summary>
+		private string EingegebenerPfad()
+		{
+			return string.IsNullOrWhiteSpace(dfLocalFolder.Text) ? string.Empty : dfLocalFolder.Text.Trim();
+		}
+
+		private void ZeigeStatus(string text, bool warnung)
+		{
+			// Color.Empty falls back to the normal text color.
+			lblOrdnerStatus.ForeColor = warnung ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+			lblOrdnerStatus.Text = text;
+		}
+
+		private void dfLocalFolder_EditValueChanged(object sender, EventArgs e)
+		{
+			// The shown status belongs to the old text. The new text is checked after a typing
+			// pause, because looking up half-typed network paths can be slow.
+			ZeigeStatus(string.Empty, false);
+			pruefTimer.Stop();
+			pruefTimer.Start();
+		}
+
+		private void pruefTimer_Tick(object sender, EventArgs e)
+		{
+			pruefTimer.Stop();
+			var pfad = EingegebenerPfad();
+			if (pfad.Length == 0)
+			{
+				return;
+			}
+			if (!System.IO.Directory.Exists(pfad))
+			{
+				ZeigeStatus(OrdnerNichtGefunden, true);
+				return;
+			}
+			try
+			{
+				var anzahl = System.IO.Directory.GetFiles(pfad).Length;
+				if (anzahl == 0)
+				{
+					ZeigeStatus("Im Ordner liegen keine Dateien.", true);
+				}
+				else
+				{
+					ZeigeStatus(anzahl == 1 ? "1 Datei im Ordner." : anzahl + " Dateien im Ordner.", false);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				ZeigeStatus("Der Ordner kann nicht gelesen werden.", true);
+			}
+			catch (System.IO.IOException)
+			{
+				ZeigeStatus("Der Ordner kann nicht gelesen werden.", true);
+			}
 		}
 
 		private void pbEinlesen_Click(object sender, EventArgs e)
 		{
+			pruefTimer.Stop();
 			EinleseModus = 0;
-			// For example, an existing "C:\Daten" gives mode 1. Blank text or a missing folder
-			// leaves mode 0, and the dialog still returns OK.
-			if (!(string.IsNullOrWhiteSpace(dfLocalFolder.Text) || !System.IO.Directory.Exists(dfLocalFolder.Text)))
-			{
-				LokalerPfad = dfLocalFolder.Text.Trim();
+			// For example, an existing "C:\Daten" gives mode 1. Blank text leaves mode 0, and the
+			// dialog still returns OK. A missing folder keeps the dialog open for a correction.
+			var pfad = EingegebenerPfad();
+			if (pfad.Length > 0)
+			{
+				if (!System.IO.Directory.Exists(pfad))
+				{
+					ZeigeStatus(OrdnerNichtGefunden, true);
+					dfLocalFolder.Focus();
+					dfLocalFolder.SelectAll();
+					return;
+				}
+				LokalerPfad = pfad;
 				EinleseModus = 1;
 			}
 			DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -69,8 +146,12 @@
 			using (var browser = new System.Windows.Forms.FolderBrowserDialog())
 			{
 				browser.ShowNewFolderButton = false;
-				// Browsing starts in the machine-wide application data folder.
-				browser.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+				// Browsing starts in the entered folder if it exists, and otherwise in the
+				// machine-wide application data folder.
+				var pfad = EingegebenerPfad();
+				browser.SelectedPath = System.IO.Directory.Exists(pfad)
+					? pfad
+					: Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 				if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					dfLocalFolder.Text = browser.SelectedPath;
@@ -89,6 +170,9 @@
 
 		private void InitializeComponent()
 		{
+      this.components = new System.ComponentModel.Container();
+      this.pruefTimer = new System.Windows.Forms.Timer(this.components);
+      this.lblOrdnerStatus = new DevExpress.XtraEditors.LabelControl();
       this.gcLokal = new DevExpress.XtraEditors.GroupControl();
       this.pbChooseDir = new DevExpress.XtraEditors.SimpleButton();
       this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -105,6 +189,7 @@
       this.gcLokal.Controls.Add(this.pbChooseDir);
       this.gcLokal.Controls.Add(this.labelControl1);
       this.gcLokal.Controls.Add(this.dfLocalFolder);
+      this.gcLokal.Controls.Add(this.lblOrdnerStatus);
       this.gcLokal.Location = new System.Drawing.Point(12, 96);
       this.gcLokal.Name = "gcLokal";
       this.gcLokal.Size = new System.Drawing.Size(341, 100);
@@ -133,6 +218,17 @@
       this.dfLocalFolder.Name = "dfLocalFolder";
       this.dfLocalFolder.Size = new System.Drawing.Size(280, 20);
       this.dfLocalFolder.TabIndex = 0;
+      // 
+      // lblOrdnerStatus
+      // 
+      this.lblOrdnerStatus.Location = new System.Drawing.Point(5, 74);
+      this.lblOrdnerStatus.Name = "lblOrdnerStatus";
+      this.lblOrdnerStatus.Size = new System.Drawing.Size(0, 13);
+      this.lblOrdnerStatus.TabIndex = 3;
+      // 
+      // pruefTimer
+      // 
+      this.pruefTimer.Interval = 400;
       // 
       // pbEinlesen
       //
